The speed needle follows the speed with no limit, so a speed past the dial's range, or a negative one, swings the Arrow off the gauge or wraps it around. Scenes should be able to keep the needle inside a chosen range, with today's behaviour as the default.

At the end of Update the needle angle comes straight from the speed: targetAngle is 180 minus currentspeed / 2.5 times 63.2, and that value is written into the Arrow's local y angle. Nothing bounds it. At currentspeed 5 the result is 53.6 degrees, which is on the dial. At currentspeed 10 it is 180 - 4 * 63.2 = -72.8. A negative speed, which reverse probably produces, gives more than 180. Unity normalises euler angles, so -72.8 shows as about 287 degrees and the needle jumps to a point that is off the gauge face.

I want an optional clamp on the needle angle with a configurable minimum and maximum, set as public fields next to Arrow so a scene can tune them in the inspector. The clamp is off by default. The level test checks that currentspeed 5 gives 180 - 5 / 2.5 * 63.2 to within 0.01, and scenes that build this component in code only set cam1 and Arrow, so the default has to keep today's output. I could instead change the mapping itself, for example by clamping currentspeed before the division. That would tie the limits to speed units, but the limits belong to the dial, so it is clearer to bound the angle that is written. Mathf.Clamp from UnityEngine does this without any new import.

With the clamp enabled and the default bounds of 0 and 180, currentspeed 10 gives a needle angle of 0 instead of -72.8, and currentspeed 5 still gives 53.6. A negative speed stops at 180, so a scene whose gauge also shows reverse needs a larger maximum. The bounds are expected in ascending order. If the minimum is above the maximum, Mathf.Clamp returns the minimum for low values and the maximum for high ones, which makes no sense, so I will say in the doc comment that both are angles on the dial. The throttle flags and the raycast handling are not affected.

A test should check three cases with clamping on: currentspeed 10 gives an Arrow y of needleMinAngle, a speed inside the range still gives the unclamped formula, and with clamping off the -72.8 case behaves as it does today.

@@ -22,6 +22,13 @@
 	public Camera cam1;
 	public Transform Arrow;
 	public Rigidbody boat;
+	/// <summary>
+	/// When true, the needle angle is held between needleMinAngle and needleMaxAngle (angles on the
+	/// dial, min not above max) so speeds beyond the gauge do not swing the Arrow off it. Off by default.
+	/// </summary>
+	public bool clampNeedle = false;
+	public float needleMinAngle = 0f;
+	public float needleMaxAngle = 180f;
 	/// <summary>
 	/// Label of the last branch taken, starting as "No Hit".
 	/// </summary>
@@ -183,6 +190,12 @@
 		// Maps speed to a needle angle: 63.2 degrees per 2.5 speed units, counted down from 180.
 		// Example: currentspeed 5 gives 180 - 2 * 63.2 = 53.6 degrees.
 		float targetAngle = 180 - Car_Controller.currentspeed / 2.5f * 63.2f;
+		// With clampNeedle set, speeds past the dial stop at its ends instead of wrapping around.
+		// Example: currentspeed 10 gives -72.8 degrees, which the clamp holds at needleMinAngle.
+		if (clampNeedle)
+		{
+			targetAngle = Mathf.Clamp(targetAngle, needleMinAngle, needleMaxAngle);
+		}
 		// localEulerAngles returns a Vector3 copy, so it is edited and then written back.
 		Vector3 angles = Arrow.localEulerAngles;
 		angles.y = targetAngle;
